When clone depth checking is on and storage discovery returns no storage systems, a snapshot connect is refused with the "clone level exceeded" error. No volume is over any limit in that case, so the message sends people to the wrong setting. The refusal should stay, but it should say that no storage systems were found. Real clone-level rejections should keep their current error.

CheckCloneLevelForMount gives one answer to two different questions. If the graph is null or has no entries, it logs "Error: Invalid resource graph" and returns SDCONNECT_VBSR_MAX_CLONELEVEL, the code that by its name stands for too deep a clone. The connect path only tests whether the result differs from 0, so it cannot tell the cases apart. It logs that the clone level is exceeded and throws a PelnetiaException carrying SNAPCONNECT_CLONELEVEL. The true reason survives only as a log line just before a second one that contradicts it.

I want the refusal to remain, because a depth check with nothing to measure should not count as passed. What has to change is the reason given. A second return code from the helper would work, but the connect path would then have to translate codes into exceptions, and the code it gets today is already thrown away after the comparison with 0. It is simpler to settle the graph question in the connect path, before the helper is asked about depth. The helper then deals with clone level alone, and its own graph test can go, since I know of no other place that calls this private method.

For the new case I stay with PelnetiaException and the same second argument, SNAPCONNECT_VALIDATE_INPUT, so the failure should travel the same way as the clone-level one and probably reaches callers as an error response too. The restore code and the service provider both take a response object back from this call, so a different exception type would gain them nothing. The message is a literal in the code; a localised resource string would be nicer, but that belongs in the resource file and can follow separately.

Take a request with CheckCloneDepth true and a graph holding zero storage systems. Under the present lines Count() <= 0 holds, the helper returns the clone-level code, and the exception says SNAPCONNECT_CLONELEVEL. Under the new lines the same count is caught first, "Error: Invalid resource graph" is still logged, and the exception says "No storage systems were found for the snapshots to connect." Now take a graph with one storage system for which the helper reports a nonzero result: before and after, the clone-level log line is written and SNAPCONNECT_CLONELEVEL is thrown. With CheckCloneDepth false neither test runs, so an empty graph still goes on to the strategy selection as it does now.

A test should pin down those three cases: empty graph with checking on, volume over the limit with checking on, and empty graph with checking off. The null tests on the graph and on its StorageSystemResourceGraph move along with the count, so those inputs get the new message as well if they get this far. Whether the earlier graph validation already stops some of them still has to be checked; if it does, its error simply comes first and nothing here interferes with it.

@@ -82,14 +82,25 @@
 
                 }
 
-                // Because of the short-circuit, CheckCloneLevelForMount runs only when
-                // CheckCloneDepth is set, and any nonzero result aborts the connect.
-                if(request.SnapshotConnectParams.CheckCloneDepth && CheckCloneLevelForMount(storageSystemGraphs, request) != 0)
-                {
-                    var ex = new PelnetiaException(SnapDrive.Resources.SDResources.SNAPCONNECT_CLONELEVEL,
-                        SnapDrive.Resources.SDResources.SNAPCONNECT_VALIDATE_INPUT);
-                    PelnetiaLogger.LogError("Error: Clone level exceeded for snap connect operation");
-                    throw ex;
+                if (request.SnapshotConnectParams.CheckCloneDepth)
+                {
+                    // Without any storage system there is no clone level to judge, so this is
+                    // reported as its own error and not as an exceeded clone level.
+                    if (storageSystemGraphs == null || storageSystemGraphs.StorageSystemResourceGraph == null || storageSystemGraphs.StorageSystemResourceGraph.Count() <= 0)
+                    {
+                        PelnetiaLogger.LogError("Error: Invalid resource graph");
+                        throw new PelnetiaException("No storage systems were found for the snapshots to connect.",
+                            SnapDrive.Resources.SDResources.SNAPCONNECT_VALIDATE_INPUT);
+                    }
+
+                    // Any nonzero result aborts the connect.
+                    if (CheckCloneLevelForMount(storageSystemGraphs, request) != 0)
+                    {
+                        var ex = new PelnetiaException(SnapDrive.Resources.SDResources.SNAPCONNECT_CLONELEVEL,
+                            SnapDrive.Resources.SDResources.SNAPCONNECT_VALIDATE_INPUT);
+                        PelnetiaLogger.LogError("Error: Clone level exceeded for snap connect operation");
+                        throw ex;
+                    }
                 }
 
                 // The strategy returned depends on cloneByPass together with the graph and
@@ -192,13 +203,7 @@
                     return 0;
                 }
 
-                // A null or empty graph counts as a failure, not as nothing to check.
-                if (graph == null || graph.StorageSystemResourceGraph == null || graph.StorageSystemResourceGraph.Count() <= 0)
-                {
-                    PelnetiaLogger.LogError("Error: Invalid resource graph");
-                    return (int)OperationStatusConstants.SDCONNECT_VBSR_MAX_CLONELEVEL;
-                }
-
+                // The caller has already rejected a null or empty graph.
                 // max depth allowed to clone the given device
                 int maxDepth =  CommonUtilityExtensions.GetSnapDriveCloneLevelDepth();
                 foreach (var storageSystem in graph.StorageSystemResourceGraph)
